The text line ShowInfo builds for a stat gives its name and count but never its modify time, so a dump cannot tell a fresh count from an old one. Let callers ask for the modify time too, while ShowInfo(int) keeps producing exactly today's line.

ShowInfo indents by tableCount, then joins "Stats : ", the statsName, a colon, the count and NEW_LINE in a single expression. The row also has an mtime, and that value never reaches the text. Someone reading a dump to find out why a count looks wrong cannot see whether the row was touched recently. The mtime matters elsewhere in the program too: the in-app purchase store code takes a date from data.mtime alongside data.count, so it is probably worth checking next to the count.

I don't want to add the time to every line, because the present text may already be compared or parsed somewhere, and the summary above the method spells out its shape. Making it something the caller asks for keeps that promise. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks any place that passes ShowInfo as a delegate taking one int. So ShowInfo(int) stays and forwards to a second form that takes a bool, and the line is still built in one place.

For a stat named pay_count with count 3 and mtime 1500000000, ShowInfo(0) gives "Stats : pay_count:3" plus the newline today, and it gives the same afterwards. With the flag set to true, the result is "Stats : pay_count:3, mtime:1500000000" plus the newline. I label the second number because two bare numbers split by a colon are easy to misread. I print it raw, since nothing here states its unit and turning it into a calendar date would be a guess.

The newline has to move behind the optional part so that it still ends the line in both cases. A row whose mtime is zero shows "mtime:0", which is honest and needs no special branch. A test should pin the one-argument text exactly, check that passing false matches it, and check that passing true with tableCount 2 keeps both leading tabs and ends in a single newline.

@@ -73,12 +73,25 @@
         /// count, ending in a newline.
         /// </summary>
         public string ShowInfo(int tableCount) {
+            return ShowInfo(tableCount, false);
+        }
+
+        /// <summary>
+        /// Builds the same line as ShowInfo(int). When showMtime is true, ", mtime:" and the raw
+        /// modify time follow the count, before the newline.
+        /// </summary>
+        public string ShowInfo(int tableCount, bool showMtime) {
             string tableDot = string.Empty;
             for(int i = 0; i < tableCount; ++i) {
                 tableDot += TAB_SPACE;
             }
 
-            var str = tableDot + "Stats : " + statsName + ":" + count + NEW_LINE;
+            var str = tableDot + "Stats : " + statsName + ":" + count;
+            if(showMtime) {
+                str += ", mtime:" + mtime;
+            }
+
+            str += NEW_LINE;
             return str;
         }
     }
